The standby image tests only ever build a package together with a custom Lua file. Nothing checks the more common case of a standby image on its own. We don't know that the package then leaves out the Lua step, or that its image comes out the same as with Lua.

Please add coverage for a standby image built without any Lua file. It should pin down the exact step order for that case and confirm that the encoded image does not depend on whether a Lua file is present. This keeps a regression in either area from going unnoticed.

Right now the `Build` helper always does two things. It switches the standby image option to `StandbyImageOptionType.File`, and it switches the Lua option to `LuaOptionType.File` using the path it is handed. Its `lua` parameter is a plain `string`, and every call in the file passes the same custom Lua file. So every package these tests inspect has both a standby image and a Lua step. The step assertion in the first test expects four entries: `BootBootloader`, `StandbyImage` with the `.micirum` extension, `Lua` with `.lua`, and `BootApplication`. No test says what the steps look like when the user only replaces the standby image.

That gap matters for two reasons. A package builder could easily emit a Lua step with a null or stale filename whenever the Lua option is `None`. It could also let the Lua choice leak into how the image is prepared. Neither would be caught today, because the helper cannot build a package without Lua at all. The smallest useful change is to make the Lua file optional in the helper and add a case that uses that.

I make `lua` a `string?` that defaults to null. When it is null, the helper leaves `configuration.Lua` alone. The `finally` block already sets `Lua.Type` back to `None` after every build, so the option is `None` on entry. A null argument therefore really means "no Lua" and needs no extra reset. Existing calls pass all three arguments, so they keep their meaning unchanged. The doc comment on `Build` currently says the package is built "with the custom Lua file". That stops being always true, so I reword it to say the Lua file is used when one is given. The comment in `finally` about both options going back to None stays accurate.

I considered writing a separate builder for the no-Lua case instead. That would duplicate the bundle loading, the standby image setup and the `try`/`finally` reset. The reset is the delicate part, because the configuration comes from the shared provider. Keeping one helper with an optional argument keeps that reset in a single place.

The new test needs the same 4x4 red/blue bitmap as the first test, and copying the nested loop that paints it would be noise. So I move the bitmap creation into a small static helper that writes the file to the temp folder and returns its path. The first test then calls it. Its existing comment about the 8x4 screen and the black bands of 2 columns stays next to that call, because the comment describes the layout, not the loop. The pixels the first test asserts on come out the same: red in columns 2 and 3, blue in 4 and 5.

In the new test, I build the `BMP16(8x4)` package twice. First I build it without Lua and check the steps. Using the same projection as the first test (type plus extension of `Filename`, or null), the steps should be `BootBootloader` with null, `StandbyImage` with `.micirum`, and `BootApplication` with null. That is the existing expectation with only the `Lua` entry gone. The `.micirum` spelling matches what the first test already asserts, so I copy it as it stands.

Then I build the same screen again with the Lua file and compare the two image byte arrays for equality. For `BMP16(8x4)` the first test already fixes what the image is. It has the ten header bytes `0, 16, 4, 0, 0, 0, 8, 0, 0, 0` followed by 8 × 4 pixels of two bytes, 74 bytes in total. So equality means the no-Lua build produces exactly those 74 bytes too. I don't restate the pixel checks; the first test owns them, and repeating them would only duplicate assertions.

To show the difference concretely: with the present helper, `Build("BMP16(8x4)", bitmap, lua)` is the only possible form, and its projected steps have four entries with `(Lua, ".lua")` third. Under the new lines, `Build("BMP16(8x4)", bitmap)` leaves `Lua.Type` at `None` and should give three entries. The three-argument call still gives the same four.

There are a few edge cases to watch. Each build writes its standby image file to a new package, so comparing two builds compares two independently produced files. I am not comparing a file with itself. The Lua file in the new test is written the same way as in the first test, to a unique temp name, so the tests don't interfere when they run in parallel. Both tests touch the shared configuration, but that configuration was already shared before this change, and the unconditional reset in `finally` covers the no-Lua path too.

I leave the 16 KiB Lua size test untouched. It goes straight through `LuaFileLoader.Create` and has nothing to do with the helper. No existing assertion is loosened or removed; the first test keeps every check it has. The change only widens what the helper can express and adds one fact.

@@ -8,15 +8,20 @@
 
 public class StandbyImageLuaTests
 {
-    /// <summary>The standby image file of the package built for the bundle's StandbyScreen, with the custom Lua file.</summary>
-    private static async Task<(byte[] Image, IList<PackageStep> Steps)> Build(string standbyScreen, string bitmap, string lua)
+    /// <summary>The standby image file of the package built for the bundle's StandbyScreen, with the custom Lua file
+    /// when one is given and without any Lua otherwise.</summary>
+    private static async Task<(byte[] Image, IList<PackageStep> Steps)> Build(string standbyScreen, string bitmap, string? lua = null)
     {
         // The bundle's uploader.ini carries the requested StandbyScreen.
         var configuration = await UpgradeJobTests.LoadBundle(standbyScreen);
         configuration.StandbyImage.Type = StandbyImageOptionType.File;
         configuration.StandbyImage.Filename = bitmap;
-        configuration.Lua.Type = LuaOptionType.File;
-        configuration.Lua.Filename = lua;
+        // Without a Lua file the option stays None, as the finally block below left it.
+        if (lua != null)
+        {
+            configuration.Lua.Type = LuaOptionType.File;
+            configuration.Lua.Filename = lua;
+        }
         try
         {
             var package = await ProgramFixture.Manager.BuildRC8Package(configuration);
@@ -31,10 +36,9 @@
         }
     }
 
-    [Fact]
-    public async Task BitmapIsPaddedAndEncodedAsTheBundleAsksAndLuaGoesWithIt()
+    /// <summary>A 4x4 bitmap in the temporary folder: two red columns on the left, two blue on the right.</summary>
+    private static string RedBlueBitmap()
     {
-        // 4x4: two red columns, two blue; the screen is 8x4, so the image is centred between black bands of 2 columns.
         var bitmap = Path.Combine(Path.GetTempPath(), $"standby-{Guid.NewGuid()}.bmp");
         using (var image = new Bitmap(4, 4))
         {
@@ -43,6 +47,14 @@
                     image.SetPixel(x, y, x < 2 ? Color.Red : Color.Blue);
             image.Save(bitmap, ImageFormat.Bmp);
         }
+        return bitmap;
+    }
+
+    [Fact]
+    public async Task BitmapIsPaddedAndEncodedAsTheBundleAsksAndLuaGoesWithIt()
+    {
+        // 4x4: two red columns, two blue; the screen is 8x4, so the image is centred between black bands of 2 columns.
+        var bitmap = RedBlueBitmap();
         var lua = Path.Combine(Path.GetTempPath(), $"custom-{Guid.NewGuid()}.lua");
         File.WriteAllText(lua, "print('standby')\n");
 
@@ -84,6 +96,24 @@
     }
 
     [Fact]
+    public async Task StandbyImageWithoutLuaLeavesTheLuaStepOut()
+    {
+        var bitmap = RedBlueBitmap();
+        var lua = Path.Combine(Path.GetTempPath(), $"custom-{Guid.NewGuid()}.lua");
+        File.WriteAllText(lua, "print('standby')\n");
+
+        var (alone, steps) = await Build("BMP16(8x4)", bitmap);
+        // Without a Lua file the package boots the bootloader, writes the image and boots the application.
+        Assert.Equal(
+            [(PackageStepType.BootBootloader, null), (PackageStepType.StandbyImage, ".micirum"), (PackageStepType.BootApplication, null)],
+            steps.Select(s => (s.Type, s.Filename == null ? null : Path.GetExtension(s.Filename))));
+
+        // The Lua file has no bearing on the image itself.
+        var (withLua, _) = await Build("BMP16(8x4)", bitmap, lua);
+        Assert.Equal(withLua, alone);
+    }
+
+    [Fact]
     public async Task LuaFileOver16KbIsRefused()
     {
         // Exactly 16 KiB (16384 bytes) is accepted and one byte more is refused.
